The tutorial tests only ever start from a cleared seen flag. Every tutorial case begins by deleting the key, so the suite never opens the inventory for someone who finished the tour in an earlier session, with the flag already stored as 1 before the world loads. The gate that keeps the tour away from returning players is therefore never checked on a fresh load. Neither is the path where such a player brings the tour back on purpose. I want coverage for that returning-user path: the first open stays quiet, and a forced start still walks and ends normally.

The tutorial half of this file goes through one helper, OpenNewUser. It loads the world, deletes the AAA_HasSeenCraftingTutorial key and opens the inventory with five Wood. Because the key is always gone at that moment, every tutorial test starts as a first visit.

The only checks that the tour stays hidden when the flag is set come after the same test has set the flag itself. One is the reopen after finishing in TutorialStartsOnFirstOpenAndWalksItsSteps. The other is the reopen after Escape in SkipAndEscapeEndItForcedShowsItAndResetClearsTheFlag. Both run in a session where the overlay has just been on screen and then torn down. None covers a world loaded with the flag already stored. That is what a real returning player has, and it is the state the seen flag exists for.

The gap matters because the two situations can differ. Suppose the overlay decided to show on the first Show after load, and only consulted the flag when its own end routine ran. The existing tests would still pass, yet a returning player would see the welcome step on every session. A test that stores the flag before the first open catches that.

I will add a companion helper beside OpenNewUser rather than give OpenNewUser a parameter. The name OpenNewUser says what it produces, and every current caller relies on it deleting the key. A second helper, OpenReturningUser, reads just as plainly at the call site. It mirrors the first exactly, except that it calls PlayerPrefs.SetInt(Seen, 1) where the first calls DeleteKey. The file already uses PlayerPrefs through GetInt, DeleteKey and HasKey, so SetInt is the same API and needs no new import. Its summary follows the wording of OpenNewUser's: a fresh world with three recipes, five Wood, and this open counting as a returning visit.

The new test checks the prompt-less open first. After OpenReturningUser it runs one frame, because the overlay updates per frame. It then asserts that Panel is false and that the flag still reads 1, so merely opening must not clear or rewrite it. Next it hides and shows the inventory and runs another frame, asserting Panel is still false. That mirrors the reopen checks the other tests make after finishing or escaping. I do not assert on Dim before anything starts, because I am not certain the overlay image is in the hierarchy in a session where the tour never began. The later Dim check happens after a forced start, the same point at which the skip test already reads it.

The second half covers the deliberate way back in. StartCraftingTutorialForced is documented in the existing test as ignoring the seen flag and beginning at step 1. So for the returning user I assert "Step 1 of 6" together with the welcome title. One Next click must then give "Recipe grid" and "Step 2 of 6", the same texts the first-visit test shows for step 2. To read the title I add a Title property next to Step, wrapping TestWorld.Text("TutorialTextPanel/TitleText"). I only use it in the new test and leave the existing assertions untouched.

To end the forced tour I press Escape and run two frames, as the existing escape case does. Then I assert that the panel is gone, the dim is off and the flag is 1. Before, this path only ran from a flag the tour had set itself. Now it runs from a flag stored before load, and the flag must survive a start and a stop without being reset in between.

As an example: under OpenNewUser the key is absent when Open runs, so Step reads "Step 1 of 6" right away. Under OpenReturningUser, GetInt(Seen) is 1 before Open, so after the frame Panel should be false. The flag should still be 1 until StartCraftingTutorialForced brings the step counter back to "Step 1 of 6". After one Next it should read "Step 2 of 6", and after Escape with two frames it should read nothing because the panel is gone, with GetInt(Seen) still 1.

I also correct two comments that the new helper would make incomplete. The class header says the tutorial tests share the seen flag, "which OpenNewUser deletes before opening". It will now also say that OpenReturningUser sets it to 1. The summary on the Seen constant explains only that deleting the key makes the next open a first visit. It gains a sentence saying that storing 1 before opening stands for a tour finished in an earlier session. Nothing in the existing tests changes, and no assertion is dropped or loosened.

One edge to note is that PlayerPrefs persist across tests in the same process. The new test does not depend on order, because it writes the key itself right after TestWorld.Load. Later tests also do not depend on what it leaves behind, because OpenNewUser always deletes the key again.

@@ -3,9 +3,9 @@
  * description wrapped in a scroll view, and the first-visit crafting tutorial. The description
  * tests inspect the hierarchy built on the first update, the anchor chosen from the craft-type
  * text, and the scroll reset when a recipe is selected. The tutorial tests share the PlayerPrefs
- * seen flag, which OpenNewUser deletes before opening, and read state through the Dim, Step and
- * Panel helpers. Most checks run Engine.Frame after an input, because the overlay updates once per
- * frame.
+ * seen flag, which OpenNewUser deletes and OpenReturningUser sets to 1 before opening, and read
+ * state through the Dim, Step, Title and Panel helpers. Most checks run Engine.Frame after an
+ * input, because the overlay updates once per frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// PlayerPrefs key the tutorial sets to 1 once it is finished, skipped or escaped; deleting it
-    /// makes the next inventory open count as a first visit.
+    /// makes the next inventory open count as a first visit. Storing 1 before opening stands for a
+    /// tour finished in an earlier session.
     /// </summary>
     const string Seen = "AAA_HasSeenCraftingTutorial";
 
@@ -35,11 +36,23 @@
     }
 
     /// <summary>
+    /// Loads a fresh world with three recipes, stores the seen flag as 1, then opens the inventory
+    /// holding five Wood, so this open counts as a returning visit.
+    /// </summary>
+    static InventoryGui OpenReturningUser()
+    {
+        TestWorld.Load();
+        PlayerPrefs.SetInt(Seen, 1);
+        return TestWorld.Simple(3).Open(("Wood", 5));
+    }
+
+    /// <summary>
     /// Full-screen overlay image whose material carries the hole rectangle; its enabled flag is
     /// what the tests read as the dim being shown.
     /// </summary>
     static Image Dim => GameObject.Find("TutorialOverlayImage").GetComponent<Image>();
     static string Step => TestWorld.Text("TutorialTextPanel/StepCounter");
+    static string Title => TestWorld.Text("TutorialTextPanel/TitleText");
     /// <summary>
     /// True while the tutorial text panel exists in the scene; it is gone once the tour has ended.
     /// </summary>
@@ -242,4 +255,36 @@
         gui.Show(null);
         Assert.Equal("Step 1 of 6", Step);
     }
+
+    [Fact]
+    public void ReturningUserSkipsTheTutorialUntilItIsForced()
+    {
+        InventoryGui gui = OpenReturningUser();
+        // A flag stored before load means the tour was finished earlier, so neither the first open
+        // nor a reopen shows the panel, and opening leaves the flag at 1.
+        Engine.Frame();
+        Assert.False(Panel);
+        Assert.Equal(1, PlayerPrefs.GetInt(Seen));
+        gui.Hide();
+        gui.Show(null);
+        Engine.Frame();
+        Assert.False(Panel);
+
+        // A forced start still begins at step 1 with the welcome title, and Next moves on just as
+        // for a new user.
+        TutorialOverlay.StartCraftingTutorialForced();
+        Assert.Equal("Step 1 of 6", Step);
+        Assert.Equal("Welcome to the new crafting panel", Title);
+        TestWorld.Click("ButtonContainer/NextButton");
+        Assert.Equal("Recipe grid", Title);
+        Assert.Equal("Step 2 of 6", Step);
+
+        // Escape ends the forced tour after two frames, and the flag is still 1.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(Panel);
+        Assert.False(Dim.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt(Seen));
+    }
 }
